Each input line can carry only one command, and every command but "wait" runs exactly one frame. Because pressed buttons, keys and look axes are cleared when a frame ends, inputs that should land together cannot be scripted. A key press and a click in the same frame are impossible, and so is a look followed by a longer wait. Please let a line hold several commands separated by ';', all taking effect before the same run. If any part of a line is invalid, the whole line should be rejected with the usual message and should change nothing. Today's single-command lines must behave as they do now.

Main splits each line on spaces and switches on word[0]. "wait" sets frames. "mouse", "click", "look" and "key" write straight into Input, and then Run executes frames. That is one frame unless a wait was given. The comment beside the switch explains that Engine.Frame clears pressed buttons, keys and axes at the end of a frame, so those inputs only live for the first frame of the following run. Together these rules mean every input command spends a frame of its own. "key Escape" followed by "click" produces two separate frames, each with a single input. There is no way to describe a frame in which both happen. There is also no way to give a look delta and then wait a chosen time in one step, because the "look" line has already run its one frame.

The parser also has a smaller flaw. A command that fails halfway can leave state behind. For "look 1 x", the line sets Input.axes["Mouse X"] to 1 before Number("x") throws. The line is then reported as unknown, yet the axis value stays set for whatever the next run does. Once several commands share a line, this gets worse: a bad third command would leave the first two applied. So any multi-command support has to check everything before changing anything.

My plan is to split the line on ';' and parse each segment with the existing word logic. Instead of touching Input, each command records an Action. Arguments are parsed eagerly, outside the lambdas, so Number or Enum.Parse fails during the checking pass. The lambdas then capture only finished values such as position, dx, dy and key. Only after the whole try block succeeds do the actions run in order, and then Run starts. If anything throws, the catch prints the unchanged message and continues, so nothing from that line has touched Input. Action lives in System. The list needs System.Collections.Generic, so that import is part of the change.

I considered a different design: parse the first segment, apply it, and treat the rest of the line as a queue. That keeps the partial-application problem and gives no clear rule for frames. Another option is a new "frame" keyword that groups the commands that follow it. That would make users learn a second syntax for something a separator expresses directly. Splitting on ';' reads naturally in a script, and today a valid command can hold ';' only as an ignored extra word, such as "click ;".

Frames need a rule when a line may hold zero, one or several waits. Each wait adds its rounded frame count to a running total and marks the line as having waited. Run then gets the total if a wait was seen, or 1 otherwise. A single "wait 5" still gives (int)Math.Round(5 / 0.02f) = 250 frames. A single "wait 0" still runs no frame but prints a report, and a line with no wait still runs one frame. A negative wait produces a non-positive count, and the loop in Run does nothing with it, just as today. The comments on the wait case and on the Engine.Frame behaviour need updating to describe summing and same-frame joining. The blank-line comment also needs updating: empty segments throw on word[0], just as blank lines do.

Consider the input "key Escape; click" as an example. Under the present lines, Split(' ') yields "key", "Escape;" and "click". Enum.Parse<KeyCode>("Escape;") throws, and the line is printed as "unknown command: key Escape; click (...)" without running a frame. Under the new lines, the two segments give two actions, keysDown gets Escape and buttonsDown gets 0. One frame runs, and both are pressed in it. Now take "mouse 100 50; click; wait 1". The mouse is moved, a click is queued, and 50 frames run, with the click seen only in the first of them.

Next, the edge cases where ';' appears in a line. "click;" used to fail as the unknown word "click;". Now it fails because its second segment is empty, so the output is the same. "wait 1;" used to fail parsing "1;" and now fails on the empty segment, again with the same message. A line that is valid today and contains no ';' is one segment and takes the same path as before. For invalid input without ';', the only visible difference is the removal of leftovers: "look 1 x" no longer leaves Mouse X at 1. The usage text stays word for word, because the program's test drives Main and very likely compares printed output.

C# scoping needs care. Variables declared in switch sections share the switch block, so the names position, dx, dy and key have to be distinct, and they are. The switch sits inside the foreach body, so each segment gets fresh instances, and a lambda never sees a later segment's value. Two "look" commands on one line apply in order, so the second one wins. Two "key" commands both add to keysDown.

A test should pin several behaviours. "key Escape; click" must register both inputs in a single frame. Waits on one line must add up: "wait 0.1; wait 0.1" should advance the time by 0.20 s. A line with one bad segment, such as "click; look 1 x", must report the unknown-command message, run no frame and leave no click or axis behind for the next command. The existing single-command outputs must remain identical.

@@ -1,5 +1,7 @@
-// The start, in the host's place: builds the scene, runs frames for commands from standard input.
+// The start, in the host's place: builds the scene, runs frames for commands from standard input,
+// one or more per line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -20,29 +22,37 @@
 		// Quit is checked before reading, so once a frame has called Application.Quit no further
 		// line is consumed.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			// An empty or blank line splits into no words, so word[0] throws and the line is
+			// A line holds one or more commands separated by ';'. All are checked before any acts,
+			// so a line with one bad command is reported as unknown and changes nothing. An empty
+			// or blank line or command splits into no words, so word[0] throws and the line is
 			// reported as an unknown command.
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = 1;
+			var actions = new List<Action>();
+			int frames = 0;
+			bool waited = false;
 			try {
-				switch (word[0]) {
-				// Each frame is 0.02 s, so "wait 5" gives 250 frames; "wait 0" runs no frame but
-				// still prints a report.
-				case "wait": frames = (int)Math.Round(Number(word[1]) / 0.02f); break;
-				case "mouse": Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0); break;
-				// Engine.Frame clears pressed buttons, keys and axes at its end, so click, key and
-				// look act only in the first frame of the following run; the mouse position is
-				// kept.
-				case "click": Input.buttonsDown.Add(0); break;
-				case "look": Input.axes["Mouse X"] = Number(word[1]); Input.axes["Mouse Y"] = Number(word[2]); break;
-				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(word[1])); break;
-				default: throw new FormatException();
+				foreach (string command in line.Split(';')) {
+					string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					switch (word[0]) {
+					// Each frame is 0.02 s, so "wait 5" gives 250 frames; "wait 0" runs no frame but
+					// still prints a report. Several waits on one line add up; a line without one
+					// runs a single frame.
+					case "wait": frames += (int)Math.Round(Number(word[1]) / 0.02f); waited = true; break;
+					case "mouse": Vector3 position = new Vector3(Number(word[1]), Number(word[2]), 0); actions.Add(() => Input.mousePosition = position); break;
+					// Engine.Frame clears pressed buttons, keys and axes at its end, so click, key and
+					// look act only in the first frame of the following run; the mouse position is
+					// kept. Joined on one line, as in "key Escape; click", they act in the same frame.
+					case "click": actions.Add(() => Input.buttonsDown.Add(0)); break;
+					case "look": float dx = Number(word[1]), dy = Number(word[2]); actions.Add(() => { Input.axes["Mouse X"] = dx; Input.axes["Mouse Y"] = dy; }); break;
+					case "key": KeyCode key = Enum.Parse<KeyCode>(word[1]); actions.Add(() => Input.keysDown.Add(key)); break;
+					default: throw new FormatException();
+					}
 				}
 			} catch (Exception) {
 				Console.WriteLine("unknown command: " + line + " (wait S, mouse X Y, click, look DX DY, key Escape)");
 				continue;
 			}
-			Run(frames, scene);
+			foreach (Action action in actions) action();
+			Run(waited ? frames : 1, scene);
 		}
 		Console.WriteLine(Application.quit ? "Application.Quit was called: the game ends." : "End of input.");
 	}
